Disposing a stream session doesn't really stop it. If the reader is waiting for the next line, the connection stays open until a line arrives or the silence limit expires. In the second case an error is logged and SessionWasTermited fires, although the owner asked for the stop. If Dispose comes before the background reader has started, the response and the client are never released at all. Disposing a session should end its stream promptly, release the connection every time, and neither log an error nor report a termination. Streams that stop by themselves must still be reported as today.

Dispose cancels and disposes shutdownCts and sets SessionIsActive to false, but nothing connects that cancellation to the open response body. The reader task spends most of its life blocked in reader.EndOfStream or reader.ReadLine, and neither call knows about the token. The first token check sits after ReadLine returns, so a cancelled session keeps its connection until the server sends another line. The only thing that can break a silent read is the silence source, because its token is registered with body.Dispose.

That fallback causes the second half of the problem. When the silence timer closes the body under a blocked read, the read can fail, and the outer catch logs the exception, sets SessionIsActive to false and raises SessionWasTermited. It does this without looking at the token, so a stop that the owner requested looks like a broken stream. If StartSession has been called again on the same object in the meantime, the old reader also turns SessionIsActive off for the new stream. The vendor class detaches its DataReceived handler from the rates session and disposes it, and it also creates RatesSession objects, so an old connection can probably linger beside a new one.

There is a smaller gap at the start of the task. StartNew receives the token, so if Dispose cancels before the scheduler runs the delegate, the delegate never runs. Its finally block is where the reader, body, response and client are disposed, so in that case they all stay open. The task therefore has to start regardless of the token and find out about the cancellation itself.

The fix that fits the code is to treat shutdown like silence and register body.Dispose on the session token as well. Switching to ReadLineAsync with a token would also work, but it would turn the whole loop asynchronous for the sake of one wait. Storing the body in a field and closing it from Dispose would bring back the trouble with repeated StartSession calls, since the field would only know the latest body. The local token and body belong to exactly one reader, so a registration on them can't hit the wrong stream. I scope the registration with using, so it goes away when the reader leaves the try block, and a later Dispose no longer touches a finished stream.

Closing the body can show up in two ways: the pending read throws, or it reports end of stream. The path after the loop already checks the token before it raises anything, so only its comment needs to change, because the server is no longer the sole cause of a quiet end. The outer catch needs the same check ahead of the logging. A return there is enough, because the finally block still runs and Dispose itself sets SessionIsActive to false right after cancelling. The loop condition also tests the token first, so a task that starts after the cancellation doesn't read at all.

Take a limit of 15 seconds and a stream that goes silent, with Dispose called 2 seconds after the last parsed line. At present the read stays blocked for about another 13 seconds, then the timer closes the body, and a failing read leads to a log entry and SessionWasTermited. With the registration, Dispose closes the body at the 2-second mark, the read ends, and the task cleans up without logging or raising the event. Without the Dispose call, the timer still closes the body at 15 seconds, the token isn't cancelled, and the failure is logged and reported as before.

The callback runs on the thread that calls Dispose. If that is a DataReceived subscriber, it is the reader thread itself, and the token check after the handler then ends the loop. How quickly a blocked read comes back after the body is closed depends on the HTTP handler, so that still has to be checked against a real connection.

A test should use a local server that sends headers and then nothing. Disposing the session should close the connection well before the limit, and SessionWasTermited should stay silent. A second case should let the limit expire without Dispose and expect exactly one event, and a third should call Dispose directly after StartSession and check that the connection is released.

@@ -116,8 +116,8 @@
             var reader = new StreamReader(body);
             SessionIsActive = true;
             var opts = new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowReadingFromString };
-            // The token given to StartNew only stops a task that hasn't started yet. Once the task
-            // runs, cancellation is seen only at the checks inside the loop.
+            // StartNew gets no token, because the finally block below is what releases the
+            // connection: the task has to run even when Dispose comes before it has started.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -126,14 +126,21 @@
                     // that a fully stalled stream holds here.
                     using var silence = new CancellationTokenSource(TimeToDiconnect);
                     silence.Token.Register(body.Dispose);
-                    while (!reader.EndOfStream)
+
+                    // Dispose closes the body in the same way, so a read that is waiting for the
+                    // next line ends at once instead of lasting until the silence deadline. If the
+                    // token is already cancelled, the callback runs right here.
+                    using var shutdown = token.Register(body.Dispose);
+
+                    // The token comes first, so a session disposed before this point reads nothing.
+                    while (!token.IsCancellationRequested && !reader.EndOfStream)
                     {
                         // ReadLine returns null at end of stream. A null or empty line makes
                         // Deserialize throw, and the inner catch logs it.
                         var data = reader.ReadLine();
 
-                        // Checked right after a read returns, so a Dispose during a blocking read
-                        // stops the task without parsing or raising events.
+                        // Checked right after a read returns, so a line that arrives while Dispose
+                        // is closing the body is neither parsed nor raised.
                         if (token.IsCancellationRequested)
                             return;
                         try
@@ -169,8 +176,8 @@
                         }
                     }
 
-                    // The server ended the stream normally, which counts as a termination unless
-                    // Dispose requested the stop.
+                    // The stream ended without an error. That counts as a termination unless
+                    // Dispose requested the stop, since a body it closed can also read as ended.
                     if (!token.IsCancellationRequested)
                     {
                         this.SessionIsActive = false;
@@ -179,6 +186,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Dispose closes the body under a pending read, so once it has been requested a
+                    // failure here is the expected way out and is neither logged nor reported.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // Also reached when the silence timer disposes the body during a read, so a
                     // stalled stream is logged and reported like any other failure.
                     Core.Instance.Loggers.Log(e);
@@ -195,13 +207,13 @@
                     response.Dispose();
                     httpClient.Dispose();
                 }
-            }, token);
-        }
-
-        /// <summary>
-        /// Only cancels the token, which the loop sees after its current ReadLine returns; the
-        /// stream itself stays open. If no line arrives, the silence timer still closes the body,
-        /// and that error path raises SessionWasTermited.
+            });
+        }
+
+        /// <summary>
+        /// Cancels the token, which closes the stream body on the calling thread and so ends a read
+        /// that is still waiting for a line. The reader task then releases the connection without
+        /// logging an error or raising SessionWasTermited.
         /// </summary>
         public void Dispose()
         {
